Starting a level loads every sound marked for it in one go, and the game stands still until the last clip has been read, so a level with many sounds opens with a hitch. Preloading should run in the background while the level is already going. A sound asked for before its turn must still play at once, and leaving the level must end whatever loading is left over. Sounds marked for all levels should also be preloaded when their level list is empty; today they are skipped and load on first play instead.

OnLevelLoad reads curLevel and walks soundsData, calling LoadAudioClip on each entry that matches. LoadAudioClip goes through Resources.Load, which returns only when the clip is there. All matching clips are therefore read back to back inside a single event handler, and no frame is drawn until the loop ends. The cost grows with the number and size of the clips marked for the level, and it falls right at the start of a level, where a pause is easy to notice.

The second fault sits in the same loop. The allLevel flag is tested only inside the for loop over entry.preload, so an entry with an empty list never reaches the test. The comment there admits it: such an entry needs at least one preload element, otherwise its clip loads on first play. Someone who ticks allLevel in the inspector has no reason to also type a dummy level number. Since the selection has to be reworked for background loading anyway, I put that right at the same time.

Take an entry with allLevel set and preload empty, and a second one with allLevel off and preload holding 2 and 3, with curLevel at 2. Under the present lines the first entry runs zero iterations and is skipped, while the second matches at index 0 and loads synchronously. With the new NeedsPreload, the first gives true through allLevel, and the second gives true because Array.IndexOf returns 0. With curLevel at 4, the second gives false because IndexOf returns -1, which agrees with the old loop finding no match.

For the loading itself I use Resources.LoadAsync inside a coroutine on the controller. PreloadClips takes the entries in order, starts one request, yields until it is done, hands the result to the entry and moves on. I could fire all the requests at once, but going one at a time means that leaving a level early abandons at most one request in flight, and the rest never start. It also keeps the entry order, so a designer can put the sounds needed soonest at the top.

The other route would be to keep the synchronous calls and load one clip per frame. That spreads the pause out but does not remove it, because one long clip still stalls its own frame. The asynchronous request suits the aim better and needs nothing beyond the Resources class that the entries already use.

A sound can be asked for before its turn comes. I leave the direct load in LoadAudioClip and the reading path of audioClip alone, so an early request still gets a clip straight away, at the price of a blocking load for that one clip. Making PlaySound wait for the background request would delay a sound that should answer a player's action, which is worse than a short stall. FinishPreload only fills the cache when it is still empty, so a clip that was loaded directly in the meantime stays in place.

NeedsPreload also returns false when the clip is already cached. The coroutine evaluates it when it reaches each entry, not up front, so a sound that was played while earlier entries were loading is passed over without a second request.

Leaving the level needs care. Cleanup sets the cached reference to null, but a coroutine that is still running could store a clip afterwards, and that clip would be held although its level is gone. OnLevelExit therefore stops the coroutine before it clears the entries, and the comment on Cleanup states that order. A request already handed to the engine may still complete, but nobody collects its result. OnLevelLoad stops any earlier run as well, so two load events in a row cannot leave two walks going side by side.

Coroutines bring two conditions that the plain loop does not have. The first is that StartCoroutine does not work on an inactive game object, whereas the present handler loads clips regardless. For that case I keep the direct loading, using the same selection. If the object is switched off halfway through a run, the coroutine ends and the remaining clips load when they are first read, which is how a clip that was not preloaded behaves already.

The second condition concerns destruction. The header says that Start subscribes to the load and unload events of the shared API, and that API probably outlives a controller placed in a scene. A handler that only touches plain fields survives being called on a destroyed component, but one that reads gameObject would throw there and could cut off other subscribers. So OnDestroy now gives both subscriptions back. It checks _api first, because the object can be destroyed before Start has run and there is then nothing to release.

For the rest of the program little changes. The API class holds the controller in its puzzleSound field, and that type and its PlaySound method keep their shape. What can be noticed is that clips are no longer all in memory the moment the load event returns, so a sound triggered in the first frames may cause its own short load. Clips marked for all levels with an empty list now take memory from the start of each level.

A play mode test should pin down the selection first: all levels with an empty list, a listed level, and an unlisted one. It should then play a sound right after the load event and check that the source holds the right clip. A further case should raise the unload event while loading is under way and confirm after some frames that no entry has a cached clip. The last should destroy the controller, raise both events and expect no exception.

@@ -2,10 +2,11 @@
  * Maps string ids to audio clips stored under Resources and plays them through this object's
  * AudioSource. Start registers the controller on the shared API and subscribes to the level load
  * and unload events. On load, entries marked allLevel or listing the current level in preload get
- * their clips loaded ahead of time. On unload, every cached clip reference is dropped. PlaySound
- * plays the first entry whose id matches, and a clip that was not preloaded loads on its first
- * access.
+ * their clips loaded in the background, one after another. On unload, that loading is stopped and
+ * every cached clip reference is dropped. PlaySound plays the first entry whose id matches, and a
+ * clip that is not cached by then loads on its first access.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Dollhouse {
@@ -22,7 +23,8 @@
         private AudioClip _audioclip;
         /// <summary>
         /// Loads on first read and caches the result. If nothing is found at fileLocation the cache
-        /// stays null, so each later read tries the load again.
+        /// stays null, so each later read tries the load again. A read that comes before the
+        /// background preload has delivered the clip loads it directly.
         /// </summary>
         public AudioClip audioClip {
             get {
@@ -32,6 +34,20 @@
                 return _audioclip;
             }
         }
+        /// <summary>
+        /// True if the clip belongs to the given level and is not cached yet.
+        /// </summary>
+        public bool NeedsPreload(int level) {
+            return _audioclip == null && (allLevel || System.Array.IndexOf(preload, level) >= 0);
+        }
+        /// <summary>
+        /// Takes over the clip of a completed background load, unless a direct read was faster.
+        /// </summary>
+        public void FinishPreload(ResourceRequest request) {
+            if (_audioclip == null) {
+                _audioclip = request.asset as AudioClip;
+            }
+        }
         public void LoadAudioClip() {
             if (_audioclip == null) {
                 _audioclip = Resources.Load<AudioClip>(fileLocation);
@@ -39,7 +55,7 @@
         }
         /// <summary>
         /// Only drops the cached reference, so the next read of audioClip or LoadAudioClip loads
-        /// the clip again.
+        /// the clip again. Stop a running preload first, or it may fill the cache afterwards.
         /// </summary>
         public void Cleanup() {
             _audioclip = null;
@@ -52,6 +68,7 @@
         [SerializeField] private PuzzleSoundEntry[] soundsData;
 
         private AudioSource _source;
+        private Coroutine _preloading;
 
         /// <summary>
         /// The API link, the event subscriptions and _source all come from here, so PlaySound must
@@ -72,21 +89,53 @@
 
         private void OnLevelLoad() {
             int curLevel = _api.progressData.curLevel;
+            StopPreload();
+            if (gameObject.activeInHierarchy) {
+                _preloading = StartCoroutine(PreloadClips(curLevel));
+                return;
+            }
+            // Coroutines cannot start on an inactive object, so the clips load directly.
             foreach (PuzzleSoundEntry entry in soundsData) {
-                // allLevel is only tested inside this loop. An entry therefore needs at least one
-                // preload element to load here; otherwise its clip loads on first play.
-                for (int i = 0; i < entry.preload.Length; i++) {
-                    if (entry.allLevel || curLevel == entry.preload[i]) {
-                        entry.LoadAudioClip();
-                        break;
-                    }
+                if (entry.NeedsPreload(curLevel))
+                    entry.LoadAudioClip();
+            }
+        }
+
+        /// <summary>
+        /// Loads one clip at a time, so that stopping early leaves at most one request in flight.
+        /// </summary>
+        private IEnumerator PreloadClips(int level) {
+            foreach (PuzzleSoundEntry entry in soundsData) {
+                if (entry.NeedsPreload(level)) {
+                    ResourceRequest request = Resources.LoadAsync<AudioClip>(entry.fileLocation);
+                    yield return request;
+                    entry.FinishPreload(request);
                 }
             }
         }
 
+        private void StopPreload() {
+            if (_preloading != null) {
+                StopCoroutine(_preloading);
+                _preloading = null;
+            }
+        }
+
         private void OnLevelExit() {
+            StopPreload();
             foreach (PuzzleSoundEntry data in soundsData) {
                 data.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// The level handlers use this object's coroutines, so they must not be called once it is
+        /// destroyed. _api is still null if Start never ran.
+        /// </summary>
+        private void OnDestroy() {
+            if (_api != null) {
+                _api.LevelLoadEndEvent -= OnLevelLoad;
+                _api.LevelUnloadStartEvent -= OnLevelExit;
             }
         }
 
